The super-skill data setup in the super-skill page is harder to follow than it needs to be. One loop body reads a table row, works out the current skill, looks up its cost and builds the skill data, all inline. A second loop reads a value from the cost table and throws it away. The lookup of the current skill uses nested checks and a temporary that does nothing. Please make this logic read plainly without changing which skill ids, costs or data it produces, so the page can be wired up next.

Today `InitData` walks `ExlDataMgr.SkUitimate` with `GetFieldCount()` as the row count. For each row it does everything inline. It reads `Id`, `SkillId`, `SkillEndId`, `Pass`, `ItemId` and `Text`, and calls `GetCurSkillIdByType` to decide which skill id is current. It fetches the `UitimateCost` row for that id and reads `Cost` and `NextID`. Then it builds an `UitimateSkillData` with the experience fixed at 0. The loop bound calls `GetFieldCount()` again on every pass.

A second loop follows. It walks `ExlDataMgr.UitimateCost` and reads a field into a local `nId` that is never used. It also indexes the cost table with `ExlField_SkUitimate.SkillId`, a field name from the other table. Whatever this loop was meant to become, right now it only reads a value and drops it. Its one possible effect is an exception if that read fails, and nothing should rely on that. Keeping it makes a reader wonder whether cost rows feed into the skill data somewhere. They do not.

`GetCurSkillIdByType` has its own small awkwardness. It copies `skillId` into `curId` and never changes it. It then tests the type and the level in two nested `if` blocks that share one outcome. The comment above the loop describes the behaviour exactly: the first entry in `SkillUitimateList` with a matching type and a level above 0 wins, and otherwise `skillId` comes back unchanged. The code should be as short as that sentence.

The purpose is a single simplification of how super-skill data is derived from the tables. `InitData` should say only "for each row, build that row's data". Building one row's data should be a method of its own that takes the row index and returns the `UitimateSkillData`. The unused loop goes. The current-skill lookup becomes one flat loop with one combined condition.

There is another way to cut the repetition: a helper that takes a field and returns `(int)(ExlDataMgr.SkUitimate.GetFieldByRowAndNum(row, field))`. I am not doing that. The parameter type would have to match whatever `GetFieldByRowAndNum` accepts. The existing call that passes an `ExlField_SkUitimate` value to the cost table suggests that type is loose. I would rather not guess and tie a new signature to it. Moving the reads into one per-row method already puts them all in one place, which is the part that matters when the page starts using the data.

The new per-row method, `CreateSkillData(int row)`, keeps the reads in the same order as today. It reads `Id` and `SkillId` first, then calls `GetCurSkillIdByType`, then reads `SkillEndId`, `Pass`, `ItemId` and `Text`, and last does the cost lookup. If any read has side effects or can throw, the sequence stays the same. It makes the same `InitSkillData` call with the same arguments, including the literal 0 for the current experience, and returns the object instead of dropping it. `InitData` still assigns the result to a local named `skillCell` and does nothing more with it. That matches today, where the object is built and then goes out of scope. Storing the cells is a later feature, not part of this cleanup.

The row count moves into a local before the loop. `GetFieldCount()` then runs once instead of once per pass plus one. Nothing inside the loop changes the table, so the bound is the same. I keep the comment saying that `GetFieldCount()` is used as the row count of `SkUitimate`, because that is still true and still surprising.

The comments that explain `curId` and the cost lookup move into the new method, next to the lines they describe. They still hold word for word. The current id is the learned skill of the type or the table's base `SkillId`. The cost row is found by that id, its `Cost` becomes the max experience, and the current experience starts at 0. The new method gets a summary comment in the same Chinese doc style as `GetCurSkillIdByType`.

For `GetCurSkillIdByType` I merge the two conditions with `&&`. Short-circuit evaluation means `_skillLevel` is read only when the type matches, which is the same as the nested form. The redundant `curId` goes and the fallback returns `skillId` directly. The signature stays the same, since the method is private and only `CreateSkillData` calls it.

Here is an example. Say `SkillUitimateList` holds an entry of type 3 with level 0 and id 1201, and after it an entry of type 3 with level 2 and id 1205. Calling with typeId 3 and skillId 1201 skips the first entry today because its level is not above 0, and returns 1205 from the second. The flattened loop does the same: the first entry fails the level half of the condition, and the second passes both halves and returns 1205. Calling with typeId 4 and the same list finds no match, and both versions return the skillId passed in.

Now a full row. Suppose row 0 has `Id` 3, `SkillId` 1201, `SkillEndId` 1210, `Pass` 50, `ItemId` 700 and some text, and the player has the level-2 skill 1205 of type 3. Today the loop body resolves curId 1205, reads the cost row for 1205 (say `Cost` 300 and `NextID` 1206), and calls `InitSkillData(1205, 1206, 1210, 0, 300, 50, 700, text)`. After the change, `CreateSkillData(0)` makes exactly that call and returns the object.

Edge cases are few. If `GetFieldCount()` returns 0, both versions build nothing. If the cost table has no row for the current id, `GetRowByIndex` fails in the same way as before, because the lookup is unchanged and happens in the same position. Removing the second loop gets rid of its read. If that read could ever throw, `InitData` stops throwing in that case. That is the only difference, and it is a failure that should not happen.

Nothing else in the file needs to follow. `InitData` is private and keeps its name. `UitimateSkillData` and its `InitSkillData` signature stay as they are. The empty `UpdateSkillInfo` handler and the event hookup in `OnEnable` and `OnDisable` are outside this change.

A test should check that `GetCurSkillIdByType` returns the first matching entry with a level above 0, skips matching entries at level 0, and falls back to the given id when nothing matches. It should also check that `CreateSkillData` for a row fills `skillId`, `skillNextId`, `skillEndId`, `skillMaxExp`, `openCopyId`, `needItemId` and `skillDescribe` from the table and cost rows as in the example, with `skillCurExp` at 0.

@@ -100,30 +100,36 @@
     void InitData()
     {
         // GetFieldCount() serves as the row count of SkUitimate here.
-        for (int i = 0; i < ExlDataMgr.SkUitimate.GetFieldCount(); i++)
+        int rowCount = ExlDataMgr.SkUitimate.GetFieldCount();
+        for (int i = 0; i < rowCount; i++)
         {
-            int nId = (int)(ExlDataMgr.SkUitimate.GetFieldByRowAndNum(i, ExlField_SkUitimate.Id));
-            int skillId = (int)(ExlDataMgr.SkUitimate.GetFieldByRowAndNum(i, ExlField_SkUitimate.SkillId));
-            // The current id is the learned skill of this type, or the table's base SkillId if
-            // none is learned.
-            int curId = GetCurSkillIdByType(nId, skillId);
-            int endId = (int)(ExlDataMgr.SkUitimate.GetFieldByRowAndNum(i, ExlField_SkUitimate.SkillEndId));
-            int copyId = (int)(ExlDataMgr.SkUitimate.GetFieldByRowAndNum(i, ExlField_SkUitimate.Pass));
-            int itemId = (int)(ExlDataMgr.SkUitimate.GetFieldByRowAndNum(i, ExlField_SkUitimate.ItemId));
-            string describe = ExlDataMgr.SkUitimate.GetFieldByRowAndNum(i, ExlField_SkUitimate.Text).ToString();
-            // The cost row is looked up by the current id. Its Cost becomes the max experience,
-            // and current experience starts at 0.
-            ExlRow_bw rowCost = ExlDataMgr.UitimateCost.GetRowByIndex(curId);
-            int cost = (int)(rowCost.GetRowField(ExlField_UitimateCost.Cost));
-            int nextId = (int)(rowCost.GetRowField(ExlField_UitimateCost.NextID));
-            UitimateSkillData skillCell = new UitimateSkillData();
-            skillCell.InitSkillData(curId, nextId, endId, 0, cost, copyId, itemId, describe);
+            UitimateSkillData skillCell = CreateSkillData(i);
         }
-        
-        for (int i = 0; i < ExlDataMgr.UitimateCost.GetFieldCount(); i++)
-        {
-            int nId = (int)(ExlDataMgr.UitimateCost.GetFieldByRowAndNum(i, ExlField_SkUitimate.SkillId));
-        }
+    }
+    /// <summary>
+    /// 读取必杀表的一行，生成该必杀类型当前技能的数据
+    /// </summary>
+    /// <param name="row"></param>
+    /// <returns></returns>
+    UitimateSkillData CreateSkillData(int row)
+    {
+        int nId = (int)(ExlDataMgr.SkUitimate.GetFieldByRowAndNum(row, ExlField_SkUitimate.Id));
+        int skillId = (int)(ExlDataMgr.SkUitimate.GetFieldByRowAndNum(row, ExlField_SkUitimate.SkillId));
+        // The current id is the learned skill of this type, or the table's base SkillId if
+        // none is learned.
+        int curId = GetCurSkillIdByType(nId, skillId);
+        int endId = (int)(ExlDataMgr.SkUitimate.GetFieldByRowAndNum(row, ExlField_SkUitimate.SkillEndId));
+        int copyId = (int)(ExlDataMgr.SkUitimate.GetFieldByRowAndNum(row, ExlField_SkUitimate.Pass));
+        int itemId = (int)(ExlDataMgr.SkUitimate.GetFieldByRowAndNum(row, ExlField_SkUitimate.ItemId));
+        string describe = ExlDataMgr.SkUitimate.GetFieldByRowAndNum(row, ExlField_SkUitimate.Text).ToString();
+        // The cost row is looked up by the current id. Its Cost becomes the max experience,
+        // and current experience starts at 0.
+        ExlRow_bw rowCost = ExlDataMgr.UitimateCost.GetRowByIndex(curId);
+        int cost = (int)(rowCost.GetRowField(ExlField_UitimateCost.Cost));
+        int nextId = (int)(rowCost.GetRowField(ExlField_UitimateCost.NextID));
+        UitimateSkillData skillCell = new UitimateSkillData();
+        skillCell.InitSkillData(curId, nextId, endId, 0, cost, copyId, itemId, describe);
+        return skillCell;
     }
     /// <summary>
     /// 通过必杀类型跟表的技能ID获得当前该拥有的最高技能ID
@@ -135,18 +141,14 @@
     {
         // Returns the first entry in SkillUitimateList of this type with level above 0. Otherwise
         // skillId is returned unchanged.
-        int curId = skillId;
         foreach (PlayerSkillData_bw skillData in Game.RoleSkillList.SkillUitimateList)
         {
-            if (skillData.GetSkillUitimateType() == typeId)
+            if (skillData.GetSkillUitimateType() == typeId && skillData._skillLevel > 0)
             {
-                if (skillData._skillLevel > 0)
-                {
-                    return skillData.GetSkillId();
-                }
+                return skillData.GetSkillId();
             }
         }
-        return curId;
+        return skillId;
     }
 }
 //==========技能列表==========
